When a form fails to load for an anonymous visitor, the custom public message is shown exactly as the tenant configured it. It cannot say which form failed or when, so a visitor who contacts support has nothing useful to quote. Let the message contain {processName}, {processId} and {time}, and replace them with the process name, its id and the UTC time of the failure. If the name cannot be found, show the id in its place. Messages without these tokens, and any other text in braces, must come out unchanged. Signed-in users and demo installations keep the generic error.

RecordExceptionCheckIfPublicError builds the exception that is reported when form data fails to load. For an anonymous request it reads the DefaultPublicLoadingFormError option for a tenant, passes the value through FormsResource.ResourcesEx.GetString, and hands the resulting text to NewExceptionWithInnerToLog. Nothing between the option and the exception adds any detail about this particular failure. A tenant with twenty public forms therefore gets one sentence for all twenty.

The method already has most of what a better sentence needs. It receives bpId, and in the branch where the identity is not an ObnevioIdentity it loads the business process to read tenant_id. The name sits on that same object, assuming the repository returns the usual process entity, which I still have to confirm by compiling. So the gap is only that the configured text has no way to refer to these values.

I settle on three tokens that an administrator writes into the text: {processName}, {processId} and {time}. The alternative is to append the details to every message automatically, but that would change wording that tenants have already chosen, and it would read badly in languages where the sentence order differs. Tokens are opt-in. Positional ones such as {0} with string.Format would be shorter to implement, but they are harder for an administrator to remember, and a stray brace in an existing message would then throw a FormatException while another error is being reported.

The order relative to GetString matters. The default passed to GetFormsOptions is STR_DEFAULT_PUBLIC_LOADING_FORM_ERROR, which is plainly a resource key, so the option value can be a key and not the wording itself. If I substituted before the lookup, tokens inside a resource text would never be seen, and a value meant as a key could be altered. I therefore fill in the tokens on what GetString returns, and only inside the branch that uses the public message.

For the replacement itself I prefer one pass of a regular expression to three chained Replace calls. With chained calls, a process that happens to be named "Log {time}" would have part of its own name rewritten by the later call. In a single pass the inserted name is never scanned again. The pattern lists only the three known words, so something like {ext} in an existing message is not matched and stays as written. Matching is case sensitive, which keeps the rule simple to state.

Take process 42, named Travel Request, with the configured text "{processName} could not be opened ({time})." Under the present lines that text goes to GetString, and if that returns it unchanged, as it probably does for a value that is not a key, the visitor reads the braces literally. Under the new lines the exception carries "Travel Request could not be opened (2024-03-05 09:30:00Z)." when the failure happens at that moment. A second text, "Please call support {ext}", contains none of the three tokens and comes out the same before and after.

The name needs some care, because it is not always at hand. When the identity is an ObnevioIdentity, the tenant comes from the identity and the process is not loaded at all. Loading it every time would add a repository call to each such anonymous failure, even for messages that never mention the name. I keep the name when the tenant branch has already read it, and otherwise look it up only when {processName} is actually met. Once found, it is reused if the token appears twice.

If the process does not exist, or has an empty name, I put the id in place of the name. An empty string would leave a hole in the sentence, and leaving the raw token would show the visitor configuration syntax. The id still lets support find the form. When the tenant branch has already come back without a process, the token causes a second lookup that will probably also find nothing. That is a small cost on a rare path, and avoiding it would need an extra flag for little gain.

For the time I use DateTime.UtcNow with the "u" format, which gives a sortable value ending in Z whatever the server culture is. The point of the value is to be quoted to someone reading the log, so an unambiguous form is worth more than a locally pretty one. I take it once before the replacement, so two {time} tokens in one message cannot disagree. It is the moment the message is built, which should lie very close to the log entry, although the two are not guaranteed to match to the second.

A null or empty text from GetString has to pass through untouched, because Regex.Replace throws on null and this method runs while another exception is already being handled. The helper returns such a value straight away, so the factory receives what it receives today. I also need to check that NewExceptionWithInnerToLog does not treat its text as a format string, since a process name may itself contain braces.

The signature of RecordExceptionCheckIfPublicError stays as it is, because the controller's open-form paths throw its result with three arguments. Those callers pass OpenFormError, while both return statements report GET_FORM_DATA. That is a separate question, and changing the code could affect whatever reacts to it, so I leave it alone. The condition in front of the public message is also unchanged, so authenticated users and demo licences still get the generic exception with no substitution.

Tests should pin down the wording of the exception for an anonymous request: all three tokens filled, a text without tokens returned as it was, and an unknown token such as {ext} preserved. One case should use a process whose name contains "{time}" and expect it literally in the output. Another should have the repository return null and expect the id where the name would stand. With an ObnevioIdentity that is not authenticated, a test can also verify that the process is not loaded when {processName} is absent.

@@ -5,7 +5,8 @@
  * in TempData. When either test raises the login-required error code, it redirects to sign-in and
  * returns false. Any other error code propagates unchanged. RetrieveFormDataFromUqid and
  * RecordExceptionCheckIfPublicError stand apart from that flow and share only the controller's
- * repositories and HttpContext.
+ * repositories and HttpContext. The custom public message reported by the latter may contain the
+ * tokens {processName}, {processId} and {time}, which are filled in when the exception is built.
  */
 using E_Forms.Classes;
 using E_Forms.Infrastructure;
@@ -26,6 +27,7 @@
 using System.Runtime.Caching;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -112,10 +114,23 @@
             return formData;
         }
 
+        /// <summary>
+        /// Builds the exception to report when loading form data fails. Anonymous visitors get the
+        /// custom public message when one is configured, and everyone else the generic exception.
+        /// </summary>
+        /// <remarks>
+        /// The custom public message may contain these tokens:
+        /// {processName} is the name of the business process, or its id when no name is found;
+        /// {processId} is the id of the business process;
+        /// {time} is the UTC time at which the message is built.
+        /// </remarks>
         [NonAction]
         private LFFormsException RecordExceptionCheckIfPublicError(int bpId, Exception ex, FormsErrorCode fec)
         {
             string mess = null;
+
+            // Stays null unless the tenant lookup below loads the business process anyway.
+            string processName = null;
 
             // A custom public message is looked up only for anonymous requests, with the tenant
             // taken from the identity or else from the business process. If neither yields one,
@@ -134,6 +149,7 @@
                     if (bp != null)
                     {
                         tenantId = bp.tenant_id;
+                        processName = bp.name;
                     }
                 }
 
@@ -144,10 +160,59 @@
             // original error.
             if (!string.IsNullOrEmpty(mess) && !GlobalLicenseFeatures.IsDemo)
             {
-                return LFFormsExceptionFactory.Current.NewExceptionWithInnerToLog(bpId, FormsResource.ResourcesEx.GetString(mess), ex, FormsErrorCode.GET_FORM_DATA);
+                // Tokens are filled in after the resource lookup, because the option may hold a
+                // resource key instead of the wording itself.
+                string publicMessage = FillPublicErrorTokens(FormsResource.ResourcesEx.GetString(mess), bpId, processName);
+
+                return LFFormsExceptionFactory.Current.NewExceptionWithInnerToLog(bpId, publicMessage, ex, FormsErrorCode.GET_FORM_DATA);
             }
 
             return LFFormsExceptionFactory.Current.NewExceptionToLog(bpId, ex, FormsErrorCode.GET_FORM_DATA);
+        }
+
+        // Matching is case sensitive, and any other text in braces is left as it was written.
+        private static readonly Regex PublicErrorTokens = new Regex(@"\{(processName|processId|time)\}");
+
+        [NonAction]
+        private string FillPublicErrorTokens(string message, int bpId, string processName)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Taken once, so that repeated tokens show the same time.
+            string failureTime = DateTime.UtcNow.ToString("u");
+
+            // A single pass keeps token-like text inside a process name from being replaced too.
+            return PublicErrorTokens.Replace(message, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "processId":
+                        return bpId.ToString();
+
+                    case "time":
+                        return failureTime;
+
+                    default:
+                        // The process is loaded only when the message really asks for its name.
+                        if (string.IsNullOrEmpty(processName))
+                        {
+                            processName = GetPublicErrorProcessName(bpId);
+                        }
+                        return processName;
+                }
+            });
+        }
+
+        [NonAction]
+        private string GetPublicErrorProcessName(int bpId)
+        {
+            var bp = _BusinessRepo.GetBusinessProcessByBpId(bpId, null);
+
+            // The id still identifies the form when there is no name to show.
+            return bp != null && !string.IsNullOrEmpty(bp.name) ? bp.name : bpId.ToString();
         }
 
         [NonAction]
